Scrolls to a track pin, the avatar or a tier lock run with no regard for anything else moving the map. They keep pushing it while the player drags, two of them can pull in opposite directions without end, and each can stop well past its target. Make the latest action own the map: a press stops a running scroll, and a new scroll replaces an older scroll, a glide, a spring-back or a held drag. A finished scroll should rest exactly on its target. A requested tier must still unlock once, even if its scroll is interrupted.

There are four ways to scroll the strip by code, and each has its own coroutine: MoveToTrackPin, MoveTo, MoveToSlow and MoveToTierLock. They share one body. Each reads the target's x, picks a direction by comparing it with camPosX, then shifts tr by a fixed step, moves mapCamera with it and waits 0.01 seconds, until the target crosses the line. The only differences are which object is the target, whether the factor is 6 or 20, and the call to UnlockTier at the end of the tier version.

None of them knows about the others or about the player. The comment in MoveToAvatar says so plainly: OnMouseDown stops only CheckDifference, MoveLeft and MoveRight, so these scrolls keep running during a drag. The map then has two writers, one following the cursor and one adding up to 200 units per step. What the player grabbed does not stay under the cursor, and on release the strip carries on to wherever the scroll was heading.

Two scrolls at once are worse. Take a tier lock at x 1500 and the avatar at x -1500, both requested close together at the fast factor. MoveToTierLock shifts the map by -200 and MoveTo shifts it by +200. After each pair of steps the map is back where it was, neither target crosses -1, and neither loop has a reason to end. UnlockTier sits after the loop, so the tier does not unlock either. In the new code the second request stops the first, the avatar is brought to the line, and the tier's unlock goes ahead because its scroll is over.

The landing is also loose, since the loops only check after a full step. With the default speed, a pin at 950 under the fast factor goes to 750, 550, 350, 150 and then -50, which is 49 units past camPosX. Asking again slowly from there takes the other branch and adds 60, leaving the pin at 10; a third slow request sends it back to -50. A map that is already in place jumps every time someone asks for the same pin.

The new loop computes the gap between target and line and takes full steps only while the gap is larger than a step, then shifts by whatever remains. For the pin at 950 the gap starts at 951, four steps of 200 leave 151, and the fifth move is 151, so the pin rests on -1 after the same number of moves. A pin at -50 has a gap of -49, which is under the slow step of 60, so one shift of 49 settles it. Asking again gives a gap of zero and nothing moves. MoveLeft and MoveRight already snap to their limit in the same spirit.

I considered keeping the four coroutines and simply adding four more StopCoroutine calls to OnMouseDown. That deals with the drag but not with scrolls that meet each other, and the landing fix would need writing eight times, once per branch. It would also lose the tier unlock on every press. Since the bodies are already the same, one ScrollToTarget coroutine with a small description of the target is less code and gives a single place to stop.

I start that coroutine by name and keep its target in fields, because StopCoroutine with a string only reaches coroutines started by string, and that is how this class already stops its movement. A ScrollKind plus an index describes the target. I do not store a Transform at the start, because MoveTo and MoveToSlow read avatarPin afresh at every step. ScrollTargetX keeps that: if the avatar moves to another pin mid-scroll, the scroll goes for the new pin, and it can now turn around if that pin lies on the other side.

StopMotion gathers everything that can move the strip on its own: the glide inside CheckDifference, the two spring-backs and the scroll. OnMouseDown calls it in place of its three stops, and StartScroll calls it before it begins. StartScroll also clears move and checkDif, so a request that arrives while the button is held ends the drag. The alternative is to ignore requests during a press, but then a caller that asks for the new track gets nothing, and that is a poorer promise than letting the most recent action win.

That choice has a consequence in OnMouseUp. The release still arrives after a scroll has ended the drag, and the present method would start MoveLeft or MoveRight whenever the strip is outside its limits, which would fight the scroll again. When move is already false the release has nothing to finish, so the method returns early. The tap check goes with the drag, because CheckDifference is stopped too; a press overtaken by a scroll no longer selects a pin, which seems right when the strip has moved under the cursor.

The tier unlock needs care. Calling UnlockTier directly from the stop routine would run it in the middle of OnMouseDown, and it probably touches the map or asks for another scroll. So it gets its own small coroutine, UnlockAfterScroll, which remembers the number of its scroll and waits until that scroll is finished, stopped or replaced. It then waits two frames, as MoveToTierLock does, and calls UnlockTier. It is not started by name, so no stop call cancels it. An interrupted tier unlocks sooner than it would have, possibly with the lock off screen, but it does unlock, and only once per request.

The number matters as well as the scrolling flag. If one tier scroll is replaced by another in the same frame, the flag is true again before the first waiter looks, and the flag alone would tie both unlocks to the second scroll. Comparing scrollId lets the first waiter go at once while the second keeps waiting for its own scroll.

One reentrant case deserves a thought. A tap ends in CheckDifference, and selecting a pin probably leads back to MoveToTrack, so StopMotion may stop the very coroutine that is running. Unity lets the current stretch of code carry on to its next yield and simply does not resume it, and the tap has no further work by then. It is still worth confirming in play with a tap on a pin.

For callers the public methods keep their names and parameters. MainMap places the strip with SetStartPos and then calls MoveToNewTrack, which still scrolls to the avatar at the slow factor. MoveToTrack still drops requests while the object is inactive, and MoveToAvatar still does its forced navigation first, so if that happens to trigger a scroll of its own, the avatar scroll comes later and wins. I leave two things alone: step size stays independent of deltaTime, and a scroll is not held within minX and maxX.

Tests should pin down the resting place first: from 950 at the fast factor and from -50 at the slow one the pin ends at camPosX within float tolerance, and a repeated request leaves the strip still. Next, a press during a scroll should leave the map following only the cursor, and a scroll requested during a press should reach its target with no spring-back on release. Last, opposed tier and avatar requests should end on the avatar with UnlockTier called exactly once, and a press during a tier scroll should give the same single call.

@@ -3,8 +3,9 @@
  * cursor, and moves mapCamera along with it at a reduced rate. On release, CheckDifference tells a
  * tap from a swipe. A short, small press raycasts for a TrackPin to select, while a swipe keeps
  * gliding and slows down. Any position past minX or maxX is eased back by MoveLeft or MoveRight.
- * Other callers can scroll to a track pin, the avatar or a tier lock, and Update shows a side
- * indicator when the avatar pin lies beyond either camera border.
+ * Other callers can scroll to a track pin, the avatar or a tier lock. Only one thing moves the map
+ * at a time: a press stops a running scroll, and a new scroll replaces whatever moved the map
+ * before it. Update shows a side indicator when the avatar pin lies beyond either camera border.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,14 +31,29 @@
 	public GameObject playerTracking;
 	
 	/// <summary>
-	/// The fixed x line the scroll-to coroutines bring a target to. It is only set here, so those
-	/// loops end when the target's own x, re-read each step, crosses it.
+	/// The fixed x line ScrollToTarget brings its target to. It is only set here.
 	/// </summary>
 	private float camPosX = -1f;
 	
 	/// <summary>
+	/// Step factors for ScrollToTarget; each step moves autoSwipeSpeed times one of these.
+	/// </summary>
+	private const float fastScroll = 20f, slowScroll = 6f;
+	
+	private enum ScrollKind { Pin, Avatar, TierLock }
+	
+	/// <summary>
+	/// The target of the latest scroll. scrollIndex is a pin or tier number and is ignored for the
+	/// avatar. scrollId goes up with every request, so a waiter can tell its scroll from a later one.
+	/// </summary>
+	private ScrollKind scrollKind;
+	private int scrollIndex, scrollId;
+	private float scrollSpeed;
+	private bool scrolling = false;
+	
+	/// <summary>
 	/// move makes Update follow the cursor, and checkDif keeps CheckDifference sampling; both are
-	/// true only between OnMouseDown and OnMouseUp.
+	/// set by OnMouseDown and cleared by OnMouseUp, or earlier by a scroll that takes over.
 	/// </summary>
 	private bool move = false,checkDif = false;
 	private Vector3 touchVec;
@@ -169,161 +185,106 @@
 		// hidden.
 		if (gameObject.activeInHierarchy)
 		{
-			StartCoroutine (MoveToTrackPin(index,slow));
+			StartScroll (ScrollKind.Pin, index, (slow)?slowScroll:fastScroll);
 		}
 	}
 	
 	public void MoveToAvatar ()
 	{
 		MIVEFEN.ExtendedInput.Navigation.NavigationManager.ForceNavigateTo(MainMap.instance.track[MainMap.instance.avatarPin], true);
-		// Started by name, like MoveToSlow. OnMouseDown stops only CheckDifference, MoveLeft and
-		// MoveRight, so these scrolls keep running during a drag.
-		StartCoroutine ("MoveTo");
+		StartScroll (ScrollKind.Avatar, 0, fastScroll);
 	}
 	
 	public void MoveToNewTrack ()
 	{
-		StartCoroutine ("MoveToSlow");
+		StartScroll (ScrollKind.Avatar, 0, slowScroll);
 	}
 	
 	public void MoveToTier(int tierNr)
 	{
-		StartCoroutine(MoveToTierLock(tierNr));
-	}
-	
-	IEnumerator MoveToTrackPin (int index, bool slow)
-	{
-		float trackX = MainMap.instance.track[index].transform.position.x;
-		
+		StartScroll (ScrollKind.TierLock, tierNr, fastScroll);
+		// Not started by name, so StopMotion cannot cancel the unlock.
+		StartCoroutine (UnlockAfterScroll(tierNr));
+	}
+	
+	void StartScroll (ScrollKind kind, int index, float speed)
+	{
+		// The newest request owns the map, so a drag still in progress ends here as well.
+		StopMotion ();
+		move = false;
+		checkDif = false;
+		
+		scrollKind = kind;
+		scrollIndex = index;
+		scrollSpeed = speed;
+		scrollId++;
+		scrolling = true;
+		StartCoroutine ("ScrollToTarget");
+	}
+	
+	void StopMotion ()
+	{
+		StopCoroutine ("CheckDifference");
+		StopCoroutine ("MoveLeft");
+		StopCoroutine ("MoveRight");
+		StopCoroutine ("ScrollToTarget");
+		scrolling = false;
+	}
+	
+	float ScrollTargetX ()
+	{
+		switch (scrollKind)
+		{
+		case ScrollKind.Avatar:
+			// avatarPin is read every time, so the scroll follows an avatar that changes pins.
+			return MainMap.instance.track[MainMap.instance.avatarPin].transform.position.x;
+		case ScrollKind.TierLock:
+			return MainMap.instance.tierLockObj[scrollIndex].transform.position.x;
+		default:
+			return MainMap.instance.track[scrollIndex].transform.position.x;
+		}
+	}
+	
+	void ShiftMap (float shiftX)
+	{
+		tr.position += Vector3.right * shiftX;
+		mapCamera.transform.position = new Vector3 (backCamStartX - ((maxX - tr.position.x) * backMultiplier), mapCamera.transform.position.y, mapCamera.transform.position.z);
+	}
+	
+	IEnumerator ScrollToTarget ()
+	{
 		// Steps are not scaled by deltaTime: with the default speed, each step moves 10 * 6 = 60
 		// or 10 * 20 = 200 units.
-		float speed = (slow)?6f:20f;
-		
-		// If the target is right of camPosX, push the map toward -x until the target crosses it;
-		// otherwise push it toward +x.
-		if (trackX > camPosX)
-		{
-			while (camPosX < trackX)
-			{
-				tr.position += Vector3.left * autoSwipeSpeed * speed;
-				mapCamera.transform.position = new Vector3 (backCamStartX - ((maxX - tr.position.x) * backMultiplier), mapCamera.transform.position.y, mapCamera.transform.position.z);
-				
-				trackX = MainMap.instance.track[index].transform.position.x;
-			
-				yield return new WaitForSeconds(0.01f);
-			}
-		}
-		else
-		{
-			while (camPosX > trackX)
-			{
-				tr.position -= Vector3.left * autoSwipeSpeed * speed;
-				mapCamera.transform.position = new Vector3 (backCamStartX - ((maxX - tr.position.x) * backMultiplier), mapCamera.transform.position.y, mapCamera.transform.position.z);
-				
-				trackX = MainMap.instance.track[index].transform.position.x;
-				
-				yield return new WaitForSeconds(0.01f);
-			}
-		}
-
-		// Two extra frames pass before the coroutine ends.
-		yield return null;
-		yield return null;
-	}
-	
-	IEnumerator MoveTo ()
-	{
-		float trackX = MainMap.instance.track[MainMap.instance.avatarPin].transform.position.x;
-		
-		if (trackX > camPosX)
-		{
-			while (camPosX < trackX)
-			{
-				tr.position += Vector3.left * autoSwipeSpeed * 20;
-				mapCamera.transform.position = new Vector3 (backCamStartX - ((maxX - tr.position.x) * backMultiplier), mapCamera.transform.position.y, mapCamera.transform.position.z);
-				
-				trackX = MainMap.instance.track[MainMap.instance.avatarPin].transform.position.x;
-			
-				yield return new WaitForSeconds(0.01f);
-			}
-		}
-		else
-		{
-			while (camPosX > trackX)
-			{
-				tr.position -= Vector3.left * autoSwipeSpeed * 20;
-				mapCamera.transform.position = new Vector3 (backCamStartX - ((maxX - tr.position.x) * backMultiplier), mapCamera.transform.position.y, mapCamera.transform.position.z);
-				
-				trackX = MainMap.instance.track[MainMap.instance.avatarPin].transform.position.x;
-				
-				yield return new WaitForSeconds(0.01f);
-			}
-		}
-
-		yield return null;
-		yield return null;
-	}
-	
-	IEnumerator MoveToSlow ()
-	{
-		float trackX = MainMap.instance.track[MainMap.instance.avatarPin].transform.position.x;
-		if (trackX > camPosX)
-		{
-			while (camPosX < trackX)
-			{
-				tr.position += Vector3.left * autoSwipeSpeed * 6;
-				mapCamera.transform.position = new Vector3 (backCamStartX - ((maxX - tr.position.x) * backMultiplier), mapCamera.transform.position.y, mapCamera.transform.position.z);
-				
-				trackX = MainMap.instance.track[MainMap.instance.avatarPin].transform.position.x;
-			
-				yield return new WaitForSeconds(0.01f);
-			}
-		}
-		else
-		{
-			while (camPosX > trackX)
-			{
-				tr.position -= Vector3.left * autoSwipeSpeed * 6;
-				mapCamera.transform.position = new Vector3 (backCamStartX - ((maxX - tr.position.x) * backMultiplier), mapCamera.transform.position.y, mapCamera.transform.position.z);
-				
-				trackX = MainMap.instance.track[MainMap.instance.avatarPin].transform.position.x;
-				
-				yield return new WaitForSeconds(0.01f);
-			}
-		}
-
-		yield return null;
-		yield return null;
-	}
-	
-	IEnumerator MoveToTierLock (int tierNr)
-	{
-		float tierLockX = MainMap.instance.tierLockObj[tierNr].transform.position.x;
-		if (tierLockX > camPosX)
-		{
-			while (camPosX < tierLockX)
-			{
-				tr.position += Vector3.left * autoSwipeSpeed * 20;
-				mapCamera.transform.position = new Vector3 (backCamStartX - ((maxX - tr.position.x) * backMultiplier), mapCamera.transform.position.y, mapCamera.transform.position.z);
-
-				tierLockX = MainMap.instance.tierLockObj[tierNr].transform.position.x;
-			
-				yield return new WaitForSeconds(0.01f);
-			}
-		}
-		else
-		{
-			while (camPosX > tierLockX)
-			{
-				tr.position -= Vector3.left * autoSwipeSpeed * 20;
-				mapCamera.transform.position = new Vector3 (backCamStartX - ((maxX - tr.position.x) * backMultiplier), mapCamera.transform.position.y, mapCamera.transform.position.z);
-				
-				tierLockX = MainMap.instance.tierLockObj[tierNr].transform.position.x;
-				
-				yield return new WaitForSeconds(0.01f);
-			}
-		}
-
+		float step = autoSwipeSpeed * scrollSpeed;
+		float gap = ScrollTargetX () - camPosX;
+		
+		// A target right of camPosX has a positive gap and needs the map pushed toward -x.
+		while (Mathf.Abs (gap) > step)
+		{
+			ShiftMap (-Mathf.Sign (gap) * step);
+			
+			yield return new WaitForSeconds(0.01f);
+			
+			gap = ScrollTargetX () - camPosX;
+		}
+		
+		// The last move covers only what is left, so the target rests on the line.
+		ShiftMap (-gap);
+		scrolling = false;
+		yield return null;
+	}
+	
+	IEnumerator UnlockAfterScroll (int tierNr)
+	{
+		int id = scrollId;
+		
+		// Ends when this scroll arrives, is stopped by a press or is replaced by a later one, so
+		// the tier is unlocked in every case.
+		while (scrolling && scrollId == id)
+		{
+			yield return new WaitForSeconds(0.01f);
+		}
+		
 		// The two-frame wait delays UnlockTier until after the last scroll step.
 		yield return null;
 		yield return null;
@@ -462,10 +423,8 @@
 		move = true;
 		checkDif = true;
 		
-		// A new press cancels any glide or spring-back so they do not fight the drag.
-		StopCoroutine ("CheckDifference");
-		StopCoroutine ("MoveLeft");
-		StopCoroutine ("MoveRight");
+		// A new press cancels any glide, spring-back or scroll so they do not fight the drag.
+		StopMotion ();
 		
 		touchVec = swipeCamera.ScreenToWorldPoint (Input.mousePosition);
 		
@@ -481,6 +440,13 @@
 	
 	void  OnMouseUp()
 	{
+		// A scroll requested during the press has already ended the drag and owns the map now, so
+		// there is nothing to release or spring back.
+		if (!move)
+		{
+			return;
+		}
+		
 		move = false;
 		checkDif = false;
 
